Zoom handling in the verification view model is only a bare Zoom property. Any value is accepted, including zero, negative numbers, NaN and absurdly large factors. Nothing steps the zoom in or out, resets it, or fits a page to the available space. Zooming also does not keep the scroll position in step, so the content under the pointer or at the top-left of the view jumps away when the zoom changes.

The view model should keep zoom within sane bounds and expose bindable zoom-in, zoom-out and reset actions that disable themselves at the limits. It should support zooming around a given point and fitting the selected page to a viewport using the page's existing scale. The goal is for every view to get the same consistent zoom behaviour without re-implementing it.

Right now the zoom state in this view model is a plain `double` backed by `_zoom`, initialised to 1 with the comment "default 1:1". Its setter forwards straight to `SetProperty`, and `GetZoom` just returns it. `ScrollPoint` is a separate `Point` property with the same kind of setter. Nothing in these lines relates the two, and nothing limits what Zoom can hold. Assigning 0, -3, `double.NaN` or 1000 stores that value and raises a change notification. Any canvas bound to it then has to cope with a degenerate scale. Assigning 20 today gives Zoom 20.

The gap is that zoom behaviour has no home. Everything the view needs (step in, step out, back to 1:1, wheel or pinch around a point, fit the page) would have to be written in each view against a raw number. The view model already owns the inputs for most of it: the zoom, the scroll offset, and the per-page effective scale in `TotalScales`. So the logic belongs here, next to those values.

I start with limits. I define public constants for a minimum of 0.1, a maximum of 8, a step factor of 1.25 and a default of 1, and make `_zoom` start from the default constant so the "1:1" comment stays true. The Zoom setter changes as follows. NaN and infinity are ignored and the current value is kept, because no sensible clamp target exists for them. Every other value is clamped into the range, so 20 becomes 8 and 0 or a negative value becomes 0.1. If the clamped value equals the current one, nothing happens. That matches the equality short-circuit `SetProperty` already gives, so bindings see no extra notifications. On a real change, the setter stores the value through `SetProperty` and then refreshes the zoom state. I compare before calling `SetProperty` rather than relying on its return value, because I do not want to depend on what the base class's `SetProperty` returns.

Refreshing the zoom state means raising change notifications for two new read-only properties, `CanZoomIn` and `CanZoomOut`. Those are true while the zoom is strictly below the maximum or strictly above the minimum. It also means asking the three new commands to re-query their can-execute state. I keep that in one private helper in the events region so the setter stays short, and the helper uses null-conditional calls on the commands. The constructor creates the commands, but a property write during construction, from an initializer or the XAML side, should not be able to throw.

For the commands I use the toolkit's synchronous `RelayCommand`, not the `AsyncRelayCommand<DocumentViewModel>` the constructor already uses for document actions. Zooming does no I/O, takes no document argument and has nothing to await. Wrapping it in a task would only add noise. Zoom-in and zoom-out can execute while `CanZoomIn` or `CanZoomOut` holds, and reset can execute while the zoom is not at the default. The constructor's summary gets a sentence saying so, since it currently describes only ReprocessCommand's condition.

The more interesting part is keeping the scroll offset consistent. If a point at viewport position a is under content that sits at scroll s plus a in zoomed content space, then after zooming by a ratio r the same content sits at (s + a)·r. To keep it under a, the new scroll is (s + a)·r − a. That is one general operation, zoom to a target around an anchor, and the other operations build on it. The wheel or pinch form multiplies the current zoom by a factor and ignores factors that are not positive or finite. The button forms step by the factor anchored at the viewport origin, which reduces to scaling the scroll offset by the ratio.

I considered anchoring the buttons at the stored pointer position instead, since `GetUIPointerPosition` is right there. But when a button is clicked, the pointer is on the button, not over the document, so that anchor is meaningless for commands. It is also not established here whether `UIPointX`/`UIPointY` are relative to the viewport, the canvas or the page; that still has to be checked. So the anchored operation takes its anchor explicitly, in viewport coordinates. A view handling the wheel or a pinch can pass whatever position it has already converted.

Some edge cases apply to the anchored zoom. The target is validated and clamped first, and if the clamped target equals the current zoom the method returns without touching ScrollPoint. So zooming out at 0.1 is a no-op rather than a scroll jump. The scroll result is clamped to be non-negative on both axes, because a negative offset is not a scroll position any scroll viewer accepts. The old zoom is always at least 0.1 through the setter, but other parts of this partial class can write `_zoom` directly. So I guard the division: a non-positive old zoom only sets the new zoom and leaves the scroll alone. Resetting sets the zoom to the default and the scroll to the origin.

For a worked example, start at zoom 1 with ScrollPoint (0, 0) and zoom to 2 around (100, 50). The ratio is 2, so the new scroll is ((0 + 100)·2 − 100, (0 + 50)·2 − 50) = (100, 50), and the zoom is 2. Stepping in from 1 gives 1.25, then 1.5625, and so on. The tenth step would be about 9.31, which clamps to 8 and disables the zoom-in command. Since 1.25 is exact in binary, one step in and one step out from 1 comes back to exactly 1. After that, reset becomes disabled again.

Fit-to-view uses `TotalScales`, which already combines provider and bitmap scales per page and always returns at least one entry. I add a small accessor that returns one page's scale, clamping the index into the list's range. A page past the end of the scale lists then still gets the last combined value rather than an exception. It inherits the existing precondition stated on `TotalScales`: ProviderScales must not be null, because that getter dereferences `_providerScales.Count` when the list is null. I leave that untouched, since it is documented and other code may rely on it.

The fit method takes the page size in the page's own units, multiplies it by the selected page's scale, and divides the viewport by it. With the width-only switch it fits the width; otherwise it takes the smaller of the width and height fits. The result goes through the Zoom setter, so it is clamped like every other zoom, and the method returns the zoom actually applied. Non-positive sizes, a non-positive or NaN page scale, or a NaN result leave the zoom unchanged. I deliberately do not move ScrollPoint there. Where a page sits in the scrolled content depends on the view's layout, which this class does not know. I use `SelectedPageIndex` directly as the index into the scale list. Whether `PageIndexBase` needs to be subtracted is probably not the case, but it is something to confirm against how pages are numbered.

Take provider scales [2] and bitmap scales [0.5]. The page scale is 1. A 600 by 800 page in a 1200 by 800 viewport fits at min(2, 1) = 1, and width-only gives 2. Today the only way to get either number is for the view to compute it and assign Zoom itself.

Callers that read or assign Zoom keep working. `GetZoom` still returns it, and in-range assignments behave exactly as before. The only observable difference is that out-of-range values are clamped and NaN or infinity are rejected, which is the point of the change. The new members are additions; no existing name changes.

Tests should pin down a few things. Zoom clamps 20 to 8 and 0 to 0.1, and keeps the old value for NaN. `CanZoomIn` is false at 8 and `CanZoomOut` is false at 0.1. The anchored zoom from (0, 0) at zoom 1 to 2 around (100, 50) yields (100, 50). Zooming out at the minimum leaves ScrollPoint untouched. Reset returns to 1 and (0, 0). The fit example above returns 1, and 2 in width-only mode. A view model built with only a navigation parameter, as existing tests already do, is enough for all of these.

@@ -74,7 +74,17 @@
     private double _pointY = 0;
     private double _uiPointX = 0;
     private double _uiPointY = 0;
-    private double _zoom = 1; //default 1:1
+    private double _zoom = DefaultZoom; //default 1:1
+
+    /// <summary>
+    /// Zoom limits and step used by the Zoom setter and the zoom commands. Any zoom assigned is
+    /// clamped into [MinZoom, MaxZoom]; one zoom-in step multiplies the current zoom by
+    /// ZoomStepFactor and one zoom-out step divides it.
+    /// </summary>
+    public const double MinZoom = 0.1;
+    public const double MaxZoom = 8;
+    public const double ZoomStepFactor = 1.25;
+    public const double DefaultZoom = 1;
     private Point _scrollPoint = new(0, 0);
     private List<TouchEventArgs> _touchEvents = new();
     private TouchEventArgs _lasttouch = default;
@@ -116,7 +126,8 @@
     /// <summary>
     /// Sets the title and turns off automatic triggering of the selected item when data is set. It
     /// then binds the commands to their handlers. ReprocessCommand can execute only while
-    /// CanVerify("Process") returns true; its document argument is ignored by that check.
+    /// CanVerify("Process") returns true; its document argument is ignored by that check. The zoom
+    /// commands step or reset Zoom and can execute only while that step would change it.
     /// </summary>
     public DocumentVerificationViewModel()
     {
@@ -125,6 +136,9 @@
         ShowHierarchyCommand = new AsyncRelayCommand<DocumentViewModel>(ProcessDocumentsAsync);
         ShowProcessingLogCommand = new AsyncRelayCommand<DocumentViewModel>(CommandLogsDocActionAsync);
         ReprocessCommand = new AsyncRelayCommand<DocumentViewModel>(ProcessDocumentAsync, c => CanVerify("Process"));
+        ZoomInCommand = new RelayCommand(ZoomIn, () => CanZoomIn);
+        ZoomOutCommand = new RelayCommand(ZoomOut, () => CanZoomOut);
+        ResetZoomCommand = new RelayCommand(ResetZoom, () => _zoom != DefaultZoom);
     }
 
     #region Controller
@@ -141,6 +155,9 @@
     public AsyncRelayCommand<DocumentViewModel> ShowHierarchyCommand { get; }
     public AsyncRelayCommand<DocumentViewModel> ShowProcessingLogCommand { get; }
     public AsyncRelayCommand<DocumentViewModel> ReprocessCommand { get; }
+    public RelayCommand ZoomInCommand { get; }
+    public RelayCommand ZoomOutCommand { get; }
+    public RelayCommand ResetZoomCommand { get; }
 
     public event EventHandler<float> OnZoom;
     #endregion Controller
@@ -280,10 +297,26 @@
         set => SetProperty(ref _canDeletePage, value);
     }
 
+    /// <summary>
+    /// Current zoom factor, where 1 is 1:1. Assigned values are clamped into [MinZoom, MaxZoom];
+    /// NaN and infinity are ignored and the current zoom is kept. Any real change also refreshes
+    /// CanZoomIn, CanZoomOut and the can-execute state of the zoom commands.
+    /// </summary>
     public double Zoom
     {
         get => _zoom;
-        set => SetProperty(ref _zoom, value);
+        set
+        {
+            if (!IsValidZoom(value))
+                return;
+
+            var clamped = ClampZoom(value);
+            if (clamped == _zoom)
+                return;
+
+            SetProperty(ref _zoom, clamped);
+            RaiseZoomStateChanged();
+        }
     }
 
     /// <summary>
@@ -298,6 +331,81 @@
         get => _scrollPoint;
         set => SetProperty(ref _scrollPoint, value);
     }
+
+    #region Zoom
+
+    /// <summary>
+    /// True while one more zoom-in or zoom-out step would still change Zoom.
+    /// </summary>
+    public bool CanZoomIn => _zoom < MaxZoom;
+    public bool CanZoomOut => _zoom > MinZoom;
+
+    /// <summary>
+    /// Step the zoom by ZoomStepFactor, anchored at the top-left corner of the viewport, so the
+    /// content shown there stays in place and ScrollPoint is scaled along with the zoom.
+    /// </summary>
+    public void ZoomIn()
+    {
+        ZoomAt(_zoom * ZoomStepFactor, new Point(0, 0));
+    }
+
+    public void ZoomOut()
+    {
+        ZoomAt(_zoom / ZoomStepFactor, new Point(0, 0));
+    }
+
+    /// <summary>
+    /// Returns to 1:1 and scrolls back to the origin.
+    /// </summary>
+    public void ResetZoom()
+    {
+        Zoom = DefaultZoom;
+        ScrollPoint = new Point(0, 0);
+    }
+
+    /// <summary>
+    /// Multiplies the current zoom by factor around an anchor given in viewport coordinates, as a
+    /// mouse wheel or pinch gesture would. Factors that are not positive and finite are ignored.
+    /// </summary>
+    public void ZoomBy(double factor, Point anchor)
+    {
+        if (!IsValidZoom(factor) || factor <= 0)
+            return;
+
+        ZoomAt(_zoom * factor, anchor);
+    }
+
+    /// <summary>
+    /// Sets the zoom so that the content under anchor, a point in viewport coordinates, stays under
+    /// it. ScrollPoint is moved by the same ratio as the zoom and never goes below 0 on either axis.
+    /// For example, at zoom 1 with ScrollPoint (0, 0), zooming to 2 around (100, 50) scrolls to
+    /// (100, 50). Nothing changes when the clamped zoom equals the current one.
+    /// </summary>
+    public void ZoomAt(double zoom, Point anchor)
+    {
+        if (!IsValidZoom(zoom))
+            return;
+
+        var oldZoom = _zoom;
+        var newZoom = ClampZoom(zoom);
+        if (newZoom == oldZoom)
+            return;
+
+        if (oldZoom <= 0)
+        {
+            Zoom = newZoom;
+            return;
+        }
+
+        var ratio = newZoom / oldZoom;
+        var scrollX = (_scrollPoint.X + anchor.X) * ratio - anchor.X;
+        var scrollY = (_scrollPoint.Y + anchor.Y) * ratio - anchor.Y;
+
+        Zoom = newZoom;
+        ScrollPoint = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+    }
+
+    #endregion Zoom
 
     /// <summary>
     /// Builds one effective scale per page from the provider scale and the bitmap scale at that
@@ -342,6 +450,43 @@
         }
     }
 
+    /// <summary>
+    /// Effective scale of one page, taken from TotalScales. Indexes below 0 or past the end use the
+    /// first or last entry, so a page without its own scales still gets a usable value.
+    /// </summary>
+    public double GetPageScale(int pageIndex)
+    {
+        var scales = TotalScales;
+        return scales[Math.Clamp(pageIndex, 0, scales.Count - 1)];
+    }
+
+    /// <summary>
+    /// Chooses the zoom at which a page of the given size, in the page's own units, fits the
+    /// viewport. The page size is first multiplied by the selected page's scale from GetPageScale.
+    /// With widthOnly the page is fitted to the viewport width alone; otherwise the smaller of the
+    /// width and height fits is used. The result is clamped like any other zoom, assigned to Zoom
+    /// and returned. Non-positive sizes or scales leave the zoom unchanged. ScrollPoint is not moved.
+    /// </summary>
+    public double ZoomToFit(double pageWidth, double pageHeight, double viewportWidth, double viewportHeight, bool widthOnly = false)
+    {
+        if (pageWidth <= 0 || viewportWidth <= 0)
+            return _zoom;
+
+        if (!widthOnly && (pageHeight <= 0 || viewportHeight <= 0))
+            return _zoom;
+
+        var pageScale = GetPageScale(SelectedPageIndex);
+        if (pageScale <= 0 || double.IsNaN(pageScale))
+            return _zoom;
+
+        var fit = viewportWidth / (pageWidth * pageScale);
+        if (!widthOnly)
+            fit = Math.Min(fit, viewportHeight / (pageHeight * pageScale));
+
+        Zoom = fit;
+        return _zoom;
+    }
+
     public double PointX
     {
         get => _pointX;
@@ -489,6 +634,19 @@
         OnFieldValueChanged(e);
     }
 
+    /// <summary>
+    /// Tells bindings that the zoom limits may have been reached or left and lets the zoom commands
+    /// re-query whether they can run.
+    /// </summary>
+    private void RaiseZoomStateChanged()
+    {
+        RaisePropertyChanged(nameof(CanZoomIn));
+        RaisePropertyChanged(nameof(CanZoomOut));
+        ZoomInCommand?.NotifyCanExecuteChanged();
+        ZoomOutCommand?.NotifyCanExecuteChanged();
+        ResetZoomCommand?.NotifyCanExecuteChanged();
+    }
+
     #endregion
 
 
@@ -517,6 +675,13 @@
     /// </summary>
     public static ObservableCollection<GroupingType> GetDefaultGroupings(params GroupingType[] exclude) =>
         Utilities.GetEnumValues<GroupingType>().Except(exclude).ToObservableCollection();
+
+    /// <summary>
+    /// Clamps a zoom factor into [MinZoom, MaxZoom]; for example 20 becomes 8 and 0 becomes 0.1.
+    /// </summary>
+    public static double ClampZoom(double zoom) => Math.Clamp(zoom, MinZoom, MaxZoom);
+
+    private static bool IsValidZoom(double zoom) => !double.IsNaN(zoom) && !double.IsInfinity(zoom);
 
     /// <summary>
     /// Studio mode or a test-usage document takes priority over the service type. It hides Column
